The production note tests mostly check each server method from one side. The second cost center belongs to no process, only one collect method is ever asked for, and only one equipment asks for fault phenomena. The silk patrol bill is generated once for a single linked note, and the label test, named "at or below its tare", only weighs below it. A method that ignored its selecting argument, or got the boundary wrong, could still pass. Please cover the opposite side and the boundary in each of these cases, keeping every existing check and leaving production code alone.

These tests share one weakness: they seed a row that should be returned, sometimes a row that should not be, and then put a single question. That shows the method can give the right answer once. It does not show that the answer follows from the argument passed in, which is what these lookups are for.

The cost center test is the clearest example. It saves two centers and links only the first to the process, so the second is an orphan. If GetCostCenters ignored the process id and returned every linked center, the result on an otherwise empty link table would still be exactly mine.Id, and the assertion would hold. The orphan only guards against a method that reads the center table without looking at the links.

I want the second center to belong to somebody. A second process that holds both centers makes the link table itself ambiguous. Asked for the first process, a method that ignores its argument now returns mine twice plus other, and the exact comparison fails. Asked for the sharing process, the right answer is both ids. I sort both sides there, because nothing in the test promises an order and I do not want to invent one.

A third process with no links should get an empty list. I infer that from the test's name, which says the centers are those set up for the process. A fallback that offers every center when none is set up is conceivable, but it would contradict that name, so the empty result is the one to pin down.

The collect point test has the same shape. It asks for AppMethod.写入实时数据 and checks that the writing point is present and the counting point absent. A method with that value hard-wired would pass. Asking for AppMethod.EAltimeCounter as well turns the expectation round: the "C" point must appear and the "W" point must not. I keep Contains and DoesNotContain instead of exact lists, because other tests share these tables and may leave collect points with the same methods behind.

The comment on the second point says it serves as the case that must be excluded. That is only half true once the second question exists, so it has to say that each point is excluded when the other's method is asked for. The cast of null to PagingInfo is needed in both calls, since it picks the overload.

For fault phenomena, one equipment reaches one type through one model. The phenomenon of the other type proves that foreign rows are kept out, but no equipment of that other type ever asks. I add two more: one of the same type through a different model, and one of the other type. The first must see the same two phenomena and the same single match for "漏". The second must see only its own phenomenon.

The keyword deserves one more case. "断" matches the second phenomenon of the first type and nothing of the other type. For the equipment of the other type the result must therefore be empty. If the keyword were combined with the type condition loosely, so that a name match alone were enough, this call would return 断丝. The present "漏" check guards the same mistake from the first type's side, and together they cover both directions.

Three equipments, each with its own model, would mean repeating the same four lines three times. A small private helper that takes a code suffix and the EquipType keeps the chain of equipment, model and type in one place, and the comment explaining that chain belongs there too. I pass the entity rather than its id so the helper need not commit to the id's type. The suffixes differ by a leading digit, so the codes stay distinct within one test and the random key keeps them distinct between tests.

The patrol bill test already has everything a bill needs up to the generation of its details, so it is the right place for a note without a work order beside one that has a work order. If the lookup took any link rather than the note's own, the unlinked note would borrow the other's order and fail later with the 质量分类 message. Requiring its own number in the message tells the two failures apart. Its number starts with "PN2-" while the linked note's starts with "PN-", so neither can be mistaken for the other. It also has to end with no bill.

The same test claims that nothing is left behind when the details fail, and checks that by counting rows after one attempt. A second attempt says something the counts cannot: the note is still in a state from which generation can be tried again. A remnant that made the second call stop elsewhere would change the message. So I run the attempt twice and require the same refusal and the same zero counts each time. I considered a successful generation instead, but that needs a quality category and whatever the details require, and setting that up would mean guessing at rules this test does not establish.

The label test is where the name and the content disagree outright. It promises "at or below", yet with a tare of 10 it reports only 9.6. Suppose the server compared with a plain less-than: 9.6 would still be refused and the test would pass, while a report of exactly 10 would be accepted as a label with nothing in it. With both values as theory data, the 9.6 case behaves as it does today and the 10 case fails against such a comparison.

Attribute arguments cannot be decimal, so the quantity arrives as a double and is cast to decimal when the SubmitLabelData is built. For 9.6 and 10.0 the cast gives exactly 9.6 and 10, so the boundary is not blurred by conversion. Each data row runs the method afresh and seeds its own label. I also read TareWeight back, because "writes nothing" should mean that the tare is still 10 as well as that GrossWeight is still null.

None of this touches what the server does, and every assertion made today survives, some of them inside a loop. The additions rest on behaviour that the tests' names already claim, but whether the server honours each of them still has to be confirmed by running the tests against the test database. The ones to watch are the empty result for a process without centers and the refusal at exactly the tare. If either fails, the name and the server disagree, and that is worth knowing.

@@ -47,6 +47,19 @@
         /// </summary>
         private static string Key() => Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        /// <summary>
+        /// Saves an equipment with a model of its own. The equipment reaches its type only through
+        /// that model, giving the chain equipment, model, type.
+        /// </summary>
+        private static EquipAccount SaveEquip(string suffix, EquipType type)
+        {
+            var model = new EquipModel { Code = "M" + suffix, Name = "型号", EquipTypeId = type.Id };
+            RF.Save(model);
+            var equip = new EquipAccount { Code = "E" + suffix, Name = "设备", EquipModelId = model.Id };
+            RF.Save(equip);
+            return equip;
+        }
+
         [Fact]
         public void The_cost_centers_of_a_process_are_those_set_up_for_it()
         {
@@ -57,12 +70,22 @@
             var other = new CostCenter { Code = "C2" + key, Name = "成本中心2" };
             RF.Save(mine);
             RF.Save(other);
-            // Only the first center is linked to the process. Comparing the exact id sequence
-            // rejects the second center and any duplicate entries.
+            // The first center is linked to the process. A second process shares it and also has
+            // the second center; a third process has none. Comparing the exact ids rejects the
+            // centers of other processes and any duplicate entries.
+            var sharing = new Process { Code = "Q" + key, Name = "共用工序" + key };
+            var bare = new Process { Code = "R" + key, Name = "未设置工序" + key };
+            RF.Save(sharing);
+            RF.Save(bare);
             RF.Save(new ProcessCostCenter { ProcessId = process.Id, CostCenterId = mine.Id });
-
-            var centers = AppRuntime.Service.Resolve<ProcessController>().GetCostCenters(process.Id);
-            Assert.Equal(new[] { mine.Id }, centers.Select(p => p.Id));
+            RF.Save(new ProcessCostCenter { ProcessId = sharing.Id, CostCenterId = mine.Id });
+            RF.Save(new ProcessCostCenter { ProcessId = sharing.Id, CostCenterId = other.Id });
+
+            var ctl = AppRuntime.Service.Resolve<ProcessController>();
+            Assert.Equal(new[] { mine.Id }, ctl.GetCostCenters(process.Id).Select(p => p.Id));
+            // No order is promised, so both sides are sorted.
+            Assert.Equal(new[] { mine.Id, other.Id }.OrderBy(id => id), ctl.GetCostCenters(sharing.Id).Select(p => p.Id).OrderBy(id => id));
+            Assert.Empty(ctl.GetCostCenters(bare.Id));
         }
 
         [Fact]
@@ -71,15 +94,20 @@
             var key = Key();
             var write = new ScadaDataCollect { ScadaTableName = "W" + key, ParamName = "地磅", AppMethod = AppMethod.写入实时数据 };
             RF.Save(write);
-            // This second point uses a different AppMethod and serves as the case that must be
-            // excluded.
+            // This second point uses a different AppMethod. Each point must be excluded when the
+            // method of the other one is asked for.
             RF.Save(new ScadaDataCollect { ScadaTableName = "C" + key, ParamName = "计数", AppMethod = AppMethod.EAltimeCounter });
 
             // The cast to PagingInfo selects the overload that takes a paging argument while
             // passing null.
-            var points = AppRuntime.Service.Resolve<ScadaDataCollectController>().GetScadaDataCollectt(AppMethod.写入实时数据, (PagingInfo)null);
+            var ctl = AppRuntime.Service.Resolve<ScadaDataCollectController>();
+            var points = ctl.GetScadaDataCollectt(AppMethod.写入实时数据, (PagingInfo)null);
             Assert.Contains(points, p => p.Id == write.Id);
             Assert.DoesNotContain(points, p => p.ScadaTableName == "C" + key);
+
+            var counters = ctl.GetScadaDataCollectt(AppMethod.EAltimeCounter, (PagingInfo)null);
+            Assert.Contains(counters, p => p.ScadaTableName == "C" + key);
+            Assert.DoesNotContain(counters, p => p.Id == write.Id);
         }
 
         [Fact]
@@ -90,23 +118,29 @@
             var otherType = new EquipType { TypeCode = "U" + key, TypeName = "拉丝机" };
             RF.Save(type);
             RF.Save(otherType);
-            // The equipment reaches its type only through its model, giving the chain equipment,
-            // model, type.
-            var model = new EquipModel { Code = "M" + key, Name = "型号", EquipTypeId = type.Id };
-            RF.Save(model);
-            var equip = new EquipAccount { Code = "E" + key, Name = "设备", EquipModelId = model.Id };
-            RF.Save(equip);
+            // Two equipments of the type, each with its own model, and one of the other type.
+            var equip = SaveEquip("1" + key, type);
+            var sibling = SaveEquip("2" + key, type);
+            var otherEquip = SaveEquip("3" + key, otherType);
             var leak = new EquipFaultPhen { Code = "F1" + key, Name = "漏料", EquipTypeId = type.Id };
             RF.Save(leak);
             RF.Save(new EquipFaultPhen { Code = "F2" + key, Name = "断丝", EquipTypeId = type.Id });
             // This phenomenon has the same name as the first one but belongs to the other type.
+            var otherLeak = new EquipFaultPhen { Code = "F3" + key, Name = "漏料", EquipTypeId = otherType.Id };
+            RF.Save(otherLeak);
+
+            var ctl = AppRuntime.Service.Resolve<EquipRepairBillController>();
             // Without a keyword the type has 2 phenomena; with the keyword only the first one
-            // remains.
-            RF.Save(new EquipFaultPhen { Code = "F3" + key, Name = "漏料", EquipTypeId = otherType.Id });
-
-            var ctl = AppRuntime.Service.Resolve<EquipRepairBillController>();
-            Assert.Equal(2, ctl.GetEquipFaultMsgByFaEquipType(equip.Id, null, null).Count);
-            Assert.Equal(new[] { leak.Id }, ctl.GetEquipFaultMsgByFaEquipType(equip.Id, "漏", null).Select(p => p.Id));
+            // remains. The model makes no difference.
+            foreach (var same in new[] { equip, sibling })
+            {
+                Assert.Equal(2, ctl.GetEquipFaultMsgByFaEquipType(same.Id, null, null).Count);
+                Assert.Equal(new[] { leak.Id }, ctl.GetEquipFaultMsgByFaEquipType(same.Id, "漏", null).Select(p => p.Id));
+            }
+            // The other type has only its own phenomenon, and a keyword that matches a phenomenon
+            // of the first type finds nothing here.
+            Assert.Equal(new[] { otherLeak.Id }, ctl.GetEquipFaultMsgByFaEquipType(otherEquip.Id, null, null).Select(p => p.Id));
+            Assert.Empty(ctl.GetEquipFaultMsgByFaEquipType(otherEquip.Id, "断", null));
         }
 
         [Fact]
@@ -183,27 +217,45 @@
                 // call.
                 AppRuntime.Principal = new CYVIVO.DataPortal.DataPortalPrincipal(inspector.Id, 1, "tester");
 
+                var ctl = AppRuntime.Service.Resolve<PatrolInspBillController>();
+                // The work order of the linked note must not stand in for a note without one.
+                var loose = new ProductionNote { No = "PN2-" + key, MachineId = 21 };
+                RF.Save(loose);
+                var unlinked = Assert.Throws<ValidationException>(() => ctl.GenerateSilkPatrolInspBill(loose.Id, "是"));
+                Assert.Contains(loose.No, unlinked.Message);
+                Assert.Equal(0, RF.Query<PatrolInspBill>().Where(p => p.ProductionNoteId == loose.Id).Count());
+
                 // 单据齐全（车间、检验方式取自工单与“正常”检验方式）才会到生成检验明细；产品没有质量分类时明细生成失败，单据与关联一并回滚
-                var error = Assert.Throws<ValidationException>(() => AppRuntime.Service.Resolve<PatrolInspBillController>().GenerateSilkPatrolInspBill(note.Id, "是"));
-                Assert.Contains("质量分类", error.Message);
-                Assert.Equal(0, RF.Query<PatrolInspBill>().Where(p => p.ProductionNoteId == note.Id).Count());
-                Assert.Equal(0, RF.Query<WoNoInPatrolInspBill>().Where(p => p.WorkOrderId == workOrder.Id).Count());
+                // The second attempt must fail for the same reason, so the first one left nothing
+                // in its way.
+                for (var attempt = 1; attempt <= 2; attempt++)
+                {
+                    var error = Assert.Throws<ValidationException>(() => ctl.GenerateSilkPatrolInspBill(note.Id, "是"));
+                    Assert.Contains("质量分类", error.Message);
+                    Assert.Equal(0, RF.Query<PatrolInspBill>().Where(p => p.ProductionNoteId == note.Id).Count());
+                    Assert.Equal(0, RF.Query<WoNoInPatrolInspBill>().Where(p => p.WorkOrderId == workOrder.Id).Count());
+                }
             }
             finally { (AppRuntime.Principal, AppRuntime.App) = (oldPrincipal, oldApp); }
         }
 
-        [Fact]
-        public void Weighing_an_opening_label_at_or_below_its_tare_is_refused_and_writes_nothing()
+        [Theory]
+        [InlineData(9.6)]
+        [InlineData(10.0)]
+        public void Weighing_an_opening_label_at_or_below_its_tare_is_refused_and_writes_nothing(double reportQty)
         {
             var label = new ItemLabel { Label = "L" + Key(), TareWeight = 10m };
             RF.Save(label);
 
             var ctl = AppRuntime.Service.Resolve<SilkWorkOrderController>();
-            // The reported 9.6 is below the label's tare of 10, so the weighing is refused.
-            Assert.Throws<ValidationException>(() => ctl.CRProduceWeigh(label, new SubmitLabelData { ReportQty = 9.6m }, null));
-            // GrossWeight is still null on the reloaded label, which shows the refused weighing
-            // wrote nothing.
-            Assert.Null(RF.GetById<ItemLabel>(label.Id).GrossWeight);
+            // The label's tare is 10: 9.6 lies below it and 10 exactly at it, so both weighings are
+            // refused. Attributes cannot hold a decimal, hence the cast.
+            Assert.Throws<ValidationException>(() => ctl.CRProduceWeigh(label, new SubmitLabelData { ReportQty = (decimal)reportQty }, null));
+            // On the reloaded label GrossWeight is still null and the tare unchanged, which shows
+            // the refused weighing wrote nothing.
+            var reloaded = RF.GetById<ItemLabel>(label.Id);
+            Assert.Null(reloaded.GrossWeight);
+            Assert.Equal(10m, reloaded.TareWeight);
         }
     }
 }
